An entry in the skill info list gives no sign that it is being touched: it only sinks and darkens after the finger has been released. Once chosen, it stays sunk and ignores every later release, even after the list has been hidden and shown again. If another button takes the lock mid-movement, the entry freezes half sunk.

The entry should respond while it is held, without flickering on quick touches that scroll the list, and rise again if the hold is abandoned. It should sink fully when chosen, keep moving under a lock, and be fresh and selectable each time it is shown again. Releases on a hidden entry should do nothing.

I start from what drives the pressed look today. LateUpdate passes BtnStat_P1 to SetDrawBtnStat only when _isPressed is true, and BtnStat_N otherwise. The easing then asks GetDrawBtnStat whether it is in P1 or P2. The only thing that sets _isPressed is a release, BtnStat_R1. So although the easing names both pressed states, the button's own P1 and P2 never reach it. The feedback arrives after the gesture is over, which is the wrong moment for it.

The second problem is the lifetime of _isPressed. It goes to true on the first release and these lines never put it back, as the comment beside it says outright. That works as a one-shot latch, but the same method frees the label when the entry is hidden and makes it again when _Show returns, so an entry is clearly meant to survive being hidden. The press does not get the same treatment: it comes back sunk, with its latch still closed.

The third problem is in the lock branch. When another button holds _lockButton, the method sets the E state and returns before the easing. Whatever offset and tint the entry had at that moment is what it keeps until the lock goes. An entry caught at 1.5 out of a depth of 4 sits there, three eighths of the way to the pressed color, looking neither up nor down.

All three come from one boolean doing the work of several states, so I want an explicit phase: idle, held, chosen and hidden. Held and chosen are different things to the player, since one can still be abandoned and the other has already acted. Hidden is needed because re-arming the latch is less simple than clearing a flag. Adding two or three more booleans would also work, but they could combine in ways that mean nothing.

The obvious shortcut is to feed _BtnStat straight into SetDrawBtnStat. I reject it for two reasons. A chosen entry would rise as soon as the release state passed, and a finger landing on the list to scroll it would make the entry under it flash. So I keep a short delay, 0.08 seconds by default, before a hold counts, and I let a hold sink only part of the way, half the depth by default. The remaining travel then confirms the release. Both values are public fields beside the existing tuning values, so they can be adjusted like the others.

Clearing the latch on hide carries a risk. If R1 lingers for more than one frame, an entry that has just been chosen and hidden would see the same release again and call GotoItemList a second time. The hidden phase closes that hole: it becomes idle only when _Show is true and _BtnStat is no longer R1. It follows that a release reaching an entry already put into that phase does nothing, which I think is right for something the player cannot see.

The reset belongs in two places. The branch in LateUpdate that handles hiding is one, but it also runs on a device reset, and losing a graphics device should not undo a choice, so I reset there only when _Show is false. Close is the other. It calls Destroy before handing over to the base class, and LateUpdate may not get a chance to notice the hiding afterwards. I put the call in Close and not in Destroy so that freeing the label alone never disturbs the press.

GotoItemList may well close this window synchronously; that is an inference, and it still has to be checked. If it does, Close runs in the middle of the release handling. The chosen phase therefore has to be set before the call, as _isPressed is today, and nothing after the call may write the phase again. A nested reset then simply wins, and the easing that follows finds a target of zero.

For the movement itself, _px and _py are stepped by the same amount and clamped to the same limits in both branches, so they always carry one value. I drop _py and use _px for both axes of the icon. Mathf.MoveTowards toward a target depth replaces the paired rising and falling blocks. It lands exactly on the target, and it handles the new case in which a held entry has to stop partway. The two Color.Lerp calls describe the same path in opposite directions, so one call from _defColor to _pressColor is enough.

A depth of zero needs a little care. The present code compares _px with _pressDepth before dividing, so a chosen entry with no depth still takes the pressed color. Dividing without a check would break that. I keep the result by choosing the color from the phase when the depth is not positive.

Take a depth of 4, a speed of 1 and a UI delta of 0.02, which makes each step 0.5. With a finger resting on the entry, the present lines leave the offset at 0 and the tint at _defColor for as long as the hold lasts. With the new lines the held phase begins by the fifth frame at the latest. The offset then climbs to 2 over four frames, and white against gray settles at about 0.75. On release it continues from 2 to 4 in four more frames. If the finger leaves instead, it returns to 0 in four.

A quick tap that never reaches the delay goes straight from idle to chosen and covers the depth of 4 in eight frames, which is exactly what happens today. In the lock case, the chosen entry caught at 1.5 now carries on to 4 in five frames while still being drawn in the E state. A held one loses its hold and rises. A lock still prevents a release from selecting anything, because _BtnStat is overwritten with E and the phase update is not reached.

I am relying on P1 and P2 in _BtnStat meaning that the finger is down, and on the state leaving them when the finger slides away or a scroll takes over. The names and the present drawing code point that way, but the base class decides it, so it should be confirmed on a device. If a scrolling finger keeps the entry in P2, the entry will stay half sunk during the drag. That would look slightly wrong but select nothing extra, since choosing still depends on R1 alone.

Tests should pin the transitions more than the pixels. A hold shorter than the delay must leave the offset at zero, and a longer one must stop at half depth without touching _select. A release must select once, however many frames R1 lasts. Hiding and showing must give an unsunk entry that selects again, while a lingering R1 must not fire it. A device reset while the entry is shown must leave a chosen entry down. Finally, a lock arriving halfway through must let the offset reach its end.

@@ -4,6 +4,8 @@
  * finds the slot item holding the same skill. LateUpdate builds the text label when the entry is
  * shown and frees it when it is hidden. It also adds the parent's scroll, turns a release into
  * selecting that slot item and jumping the window to it, and eases a press offset and tint.
+ * The press runs through phases: a held entry sinks part of the way, a chosen one sinks fully and
+ * stays down, and hiding or closing the entry makes it ready to be chosen again.
  * DrawItem reads that offset and tint, so it relies on LateUpdate having run first.
  */
 using UnityEngine;
@@ -14,11 +16,12 @@
 	public Color		_defColor = gu._colorWhite;					// 컬러
 	public Color		_pressColor = gu._colorGray;				// 컬러
 	public float		_animSpeed = 1f;							// 애니 속도
+	public float		_heldRate = 0.5f;							// share of _pressDepth reached while held
+	public float		_heldDelay = 0.08f;							// seconds of holding before it sinks
 	public float		_iconX = 20f;
 	public float		_iconY = 10f;
 
-	float							_px;
-	float							_py;
+	float							_px;							// press offset, used for both x and y
 	Color							_curColor = gu._colorWhite;
 	
 	public TextEffectEleRT			_msgRT;
@@ -27,7 +30,24 @@
 	skill_win						_sWin;
 	protoItem						_protoSkill;
 	skill_slot_item					_slotItem;
-	bool							_isPressed;
+
+	/// <summary>
+	/// Where the entry stands in a press.
+	/// </summary>
+	enum PressPhase
+	{
+		// Up, and ready to be held or chosen.
+		Idle,
+		// A finger has rested on the entry for at least _heldDelay; it can still be abandoned.
+		Held,
+		// Released on the entry: the slot item was selected, and the entry stays down.
+		Chosen,
+		// Hidden or closed; releases are ignored until the entry is shown again.
+		Hidden,
+	}
+
+	PressPhase						_pressPhase = PressPhase.Idle;
+	float							_heldTime;						// seconds held so far
 
 	bool							_wasCreated;
 
@@ -44,6 +64,7 @@
 	public override bool Close(bool sort)
 	{
 		Destroy();
+		ResetPress();
 		return base.Close(sort);
 	}
 
@@ -97,6 +118,11 @@
 		// 윈도우
 		if ((!_Show && _wasCreated) || uim._resetDependentDevice)
 		{
+			// Hiding the entry also ends its press, so it comes back up and can be chosen again.
+			// A device reset alone leaves the press as it is.
+			if (!_Show)
+				ResetPress();
+
 			// Hiding the entry, or a device reset, frees the label so that the branch below makes
 			// it again once the entry is shown.
 			_wasCreated = false;
@@ -149,68 +175,113 @@
 		if (_lockButton != null && _lockButton != this && _BtnStat != BtnStat.BtnStat_D)
 		{
 			// Another button holds the lock and this one is not disabled, so it is drawn in E
-			// state and no press or animation runs.
+			// state and cannot be chosen. A hold is dropped, but the easing goes on so that the
+			// entry does not freeze half sunk.
 			_BtnStat = BtnStat.BtnStat_E;
 			SetDrawBtnStat(BtnStat.BtnStat_E);
-			return;
-		}
-		else
-		{
-			// A release (R1) acts only once, because _isPressed is never cleared here; later
-			// frames keep the pressed look.
-			if (_isPressed == false && _BtnStat == BtnStat.BtnStat_R1)
-			{
-				_isPressed = true;
-				_slotItem._select = true;
-				_sWin.GotoItemList(_sWin._curTab, _slotItem._item._protoID, 1);
-			}
-		}
-
-		SetDrawBtnStat((_isPressed) ? BtnStat.BtnStat_P1 : BtnStat.BtnStat_N);
+			CancelHeld();
+			AnimatePress();
+			return;
+		}
+		else
+		{
+			UpdatePressPhase();
+		}
+
+		bool isDown = _pressPhase == PressPhase.Held || _pressPhase == PressPhase.Chosen;
+		SetDrawBtnStat((isDown) ? BtnStat.BtnStat_P1 : BtnStat.BtnStat_N);
+
+		AnimatePress();
+	}
+
+	/// <summary>
+	/// Moves the press to its next phase from the current button state, and selects the slot item
+	/// when the entry is released.
+	/// </summary>
+	void UpdatePressPhase()
+	{
+		if (_pressPhase == PressPhase.Hidden)
+		{
+			// The release that led to the hiding may still be set, so the entry is armed again
+			// only once it is shown and that release has passed.
+			if (!_Show || _BtnStat == BtnStat.BtnStat_R1)
+				return;
+			_pressPhase = PressPhase.Idle;
+		}
+
+		// A release acts only once per showing; later frames keep the pressed look.
+		if (_pressPhase == PressPhase.Chosen)
+			return;
+
+		if (_BtnStat == BtnStat.BtnStat_R1)
+		{
+			// The phase is set before the jump, because the jump may close this entry and reset
+			// the press; nothing after it may write the phase again.
+			_pressPhase = PressPhase.Chosen;
+			_heldTime = 0f;
+			_slotItem._select = true;
+			_sWin.GotoItemList(_sWin._curTab, _slotItem._item._protoID, 1);
+		}
+		else if (_BtnStat == BtnStat.BtnStat_P1 || _BtnStat == BtnStat.BtnStat_P2)
+		{
+			// The delay keeps entries from flickering under a finger that only scrolls the list.
+			_heldTime += gu._uiDeltaTime;
+			if (_heldTime >= _heldDelay)
+				_pressPhase = PressPhase.Held;
+		}
+		else
+		{
+			CancelHeld();
+		}
+	}
+
+	/// <summary>
+	/// Drops a hold that did not end in a release; a chosen or hidden entry keeps its phase.
+	/// </summary>
+	void CancelHeld()
+	{
+		_heldTime = 0f;
+		if (_pressPhase == PressPhase.Held)
+			_pressPhase = PressPhase.Idle;
+	}
+
+	/// <summary>
+	/// Puts the entry back up at once and ignores releases until it is shown again.
+	/// </summary>
+	void ResetPress()
+	{
+		_pressPhase = PressPhase.Hidden;
+		_heldTime = 0f;
+		_px = 0f;
+		_curColor = _defColor;
+	}
+
+	/// <summary>
+	/// Eases the press offset toward the depth of the current phase and sets the matching tint.
+	/// </summary>
+	void AnimatePress()
+	{
+		float target = 0f;
+		if (_pressPhase == PressPhase.Chosen)
+			target = _pressDepth;
+		else if (_pressPhase == PressPhase.Held)
+			target = _pressDepth * _heldRate;
 
 		// The per-frame step scales with UI delta time; for example, a delta of 0.02 at speed 1
 		// gives 0.5, so a depth of 4 is reached in 8 frames.
 		float d = gu._uiDeltaTime * _animSpeed * 25f;
-
-		if (GetDrawBtnStat() == BtnStat.BtnStat_P1 || GetDrawBtnStat() == BtnStat.BtnStat_P2)
-		{
-			_px += d; 
-			if (_px > _pressDepth)
-				_px = _pressDepth;
-			_py += d; 
-			if (_py > _pressDepth)
-				_py = _pressDepth;
-
-			// At full depth the pressed color is used as is; otherwise the tint follows progress,
-			// so an offset of 2 out of 4 gives a halfway blend.
-			if (_px == _pressDepth)
-			{
-				_curColor = _pressColor;
-			}
-			else
-			{
-				_curColor = Color.Lerp(_defColor, _pressColor, _px / _pressDepth);
-			}
-		}
-		else
-		{
-			_px -= d; 
-			if (_px < 0f)
-				_px = 0f;
-			_py -= d; 
-			if (_py < 0f)
-				_py = 0f;
-
-			if (_px == 0f)
-			{
-				_curColor = _defColor;
-			}
-			else
-			{
-				// Lerp(press, def, 1 - px/depth) equals Lerp(def, press, px/depth), so on release
-				// the tint walks back along the same path.
-				_curColor = Color.Lerp(_pressColor, _defColor, 1f - _px / _pressDepth);
-			}
+		_px = Mathf.MoveTowards(_px, target, d);
+
+		if (_pressDepth > 0f)
+		{
+			// The tint follows progress both ways, so an offset of 2 out of 4 gives a halfway
+			// blend.
+			_curColor = Color.Lerp(_defColor, _pressColor, _px / _pressDepth);
+		}
+		else
+		{
+			// Without any depth there is no progress to follow, so only the tint shows a choice.
+			_curColor = (_pressPhase == PressPhase.Chosen) ? _pressColor : _defColor;
 		}
 	}
 
@@ -224,7 +295,7 @@
 			// The icon shifts by the press offset; its size subtracts the top margin twice, so a
 			// height of 100 with y = 10 gives an 80 square.
 			float x = _px + _iconX;
-			float y = _py + _iconY;
+			float y = _px + _iconY;
 
 			float size = _CurPS.height - (y + y);
 
